When the GPT reader rejects a disk because of its usable sector range or a partition's range, it gives one generic "outside the disk" message for several different faults. It does not say which rule failed or which sector numbers were involved. A damaged or badly built image is hard to diagnose from that. Each of these rejections should say what is wrong and give the offending values. The exception types stay the same.

After reading the header, `Read` checks the usable range with one condition: `firstUsable < 2 || firstUsable > lastUsable || lastUsable >= mediaSectors`. Any of the three throws the same text, "A GPT használható szektortartománya a lemez határain kívülre mutat." Only the last case actually points outside the disk. The first means the range overlaps the protective MBR or the header itself, as the comment above the check says. The second means the range is reversed. Each used entry is handled the same way: `firstLba < firstUsable || lastLba > lastUsable || lastLba < firstLba` reports only the slot number and "outside the disk", even when the entry is simply reversed. None of these messages includes the LBA values the decision was based on.

I want to split each combined condition into separate checks. Each check gets its own message, and each message interpolates the values it compared. The file already uses interpolation for the slot number, and its messages are Hungarian, so the new texts follow both. I considered keeping a single check and adding all the numbers to one message. That would still leave the reader to work out which comparison failed, and the code already knows that. The exception type stays `InvalidDataException` on every branch, so callers that catch it, such as the factory image inspector or the slot update service, behave as before. A header or entry that was accepted is still accepted, because the split checks reject exactly the union of the old conditions. For the partition check, the reversed test comes first. A reversed entry is a malformed entry, and reporting it as out of range would be misleading. The comment that explains slot numbering from 1 has to follow the new layout so it stays true.

Two cases need care. A header can break several rules at once. The split checks then report the first failing rule in order: overlap, reversal, then the disk limit. The old code raised its one message for any of them, so no accepted input changes outcome. The sector values are `ulong`, and their default formatting has no sign or group separators, so the messages stay plain digits whatever the culture.

Take a 1,000,000,000-byte medium, which gives 1,953,125 whole sectors. If the header says firstUsable 34 and lastUsable 2,000,000, the code today gives the generic range message. With the new checks, the message names lastUsable 2000000 against a disk of 1953125 sectors. If the third slot holds firstLba 2048 and lastLba 2047, the code today says "A GPT 3. partíciója a lemez határain kívülre mutat." It will instead say the range is reversed and name 2048 and 2047. If an entry starts at LBA 10 while firstUsable is 34, the new message shows the entry's range 10–lastLba next to the usable range 34–lastUsable.

Tests should build headers with valid CRCs that trigger each of the three usable-range branches and each of the two entry branches. They should assert the exception type and that the message contains the relevant numbers and the 1-based slot index. They should also check that a well-formed table is still read without change.

@@ -73,9 +73,21 @@
             // may be at most 1,953,124.
             var mediaSectors = (ulong)(mediaLength / SectorSize);
             // A firstUsable below 2 would overlap the protective MBR or this header.
-            if (firstUsable < 2 || firstUsable > lastUsable || lastUsable >= mediaSectors)
+            if (firstUsable < 2)
             {
-                throw new InvalidDataException("A GPT használható szektortartománya a lemez határain kívülre mutat.");
+                throw new InvalidDataException(
+                    $"A GPT első használható szektora ({firstUsable}) átfedi a védő MBR-t vagy a GPT fejlécet.");
+            }
+            // A reversed range is reported on its own so it is not mistaken for a size problem.
+            if (firstUsable > lastUsable)
+            {
+                throw new InvalidDataException(
+                    $"A GPT használható szektortartománya fordított: az első ({firstUsable}) nagyobb az utolsónál ({lastUsable}).");
+            }
+            if (lastUsable >= mediaSectors)
+            {
+                throw new InvalidDataException(
+                    $"A GPT használható szektortartománya a lemez határain kívülre mutat: az utolsó használható szektor {lastUsable}, de a lemez csak {mediaSectors} szektoros.");
             }
             // Entries are at least 128 bytes and a multiple of 8; the array size is capped so a
             // damaged header cannot make the reader allocate without bound.
@@ -121,11 +133,18 @@
                 var name = Encoding.Unicode.GetString(entry.Slice(56, 72));
                 var terminator = name.IndexOf('\0');
                 if (terminator >= 0) name = name[..terminator];
-                // Each used partition must lie within the usable range, and the error message
-                // numbers slots from 1.
-                if (firstLba < firstUsable || lastLba > lastUsable || lastLba < firstLba)
+                // A reversed range is reported separately from one that leaves the usable area,
+                // and the error messages number slots from 1.
+                if (lastLba < firstLba)
                 {
-                    throw new InvalidDataException($"A GPT {index + 1}. partíciója a lemez határain kívülre mutat.");
+                    throw new InvalidDataException(
+                        $"A GPT {index + 1}. partíciójának tartománya fordított: az első szektor ({firstLba}) nagyobb az utolsónál ({lastLba}).");
+                }
+                // Each used partition must lie within the usable range.
+                if (firstLba < firstUsable || lastLba > lastUsable)
+                {
+                    throw new InvalidDataException(
+                        $"A GPT {index + 1}. partíciója ({firstLba}–{lastLba}) a lemez határain kívülre mutat; a használható tartomány {firstUsable}–{lastUsable}.");
                 }
                 result.Add(new GptPartitionEntry(type, firstLba, lastLba, attributes, name));
             }
